Deleting a saved koszt row from the document list starts the database delete at once, with no question, so one stray click can lose a recorded cost. The user should have to confirm first, seeing which cost is meant. Rows not yet saved should still go without a prompt.

In the koszt branch of DellItemClick, an item whose Dokspr_koszt_id is positive goes straight into the block that sets up sqlt and enters the try. Nothing between the id check and that setup gives the user a chance to back out. A saved cost is stored data, so a mistaken click on the toolbar costs more here than it does for a row that exists only in the grid.

I put the question at the top of that block, before the transaction variable is declared. That way no transaction is open while the dialog waits for an answer. Asking before the id check would also be possible, but then a freshly added blank row would prompt too, and that is only a nuisance since nothing stored is lost. Hiding the delete action is no answer either, because the action itself is legitimate. The question goes in a small private method next to the getter, so the delegate gains only a check and a return.

The text shows Kwota, and Dokument when there is one; an empty Dokument is left out so the sentence still reads properly. No is the default button, so pressing Enter by reflex keeps the row. Answering No returns from the delegate, which skips both the database work and the later removal from the BindingSource, so the row stays in the grid. The message is in Polish, which I take to be the language of the form's other dialogs.

Take an item with Dokspr_koszt_id 42, Dokument "FV 7" and Kwota 150. Today it proceeds directly to the delete; afterwards the user is asked about "FV 7" and 150 with two decimals, and only Yes continues. An item with id 0 fails the positive id check, so it gets no question in either case. A test should pin down that No leaves the row in place and that an unsaved row raises no dialog; since MessageBox is modal, that probably has to be checked by hand.

@@ -446,6 +446,18 @@
         }
 
         /// <summary>
+        /// Asks before a saved koszt row is deleted. The question shows the row's Kwota and, when
+        /// it has one, its Dokument. No is the default button, so a stray Enter keeps the row.
+        /// </summary>
+        private bool koszt_usun_potwierdz(DokSprKoszt item)
+        {
+            String dokument = Convert.ToString(item.Dokument);
+            String pytanie = String.Format("Czy na pewno usunąć koszt{0} na kwotę {1:N2} ?", String.IsNullOrEmpty(dokument) ? "" : " " + dokument, item.Kwota);
+
+            return MessageBox.Show(this, pytanie, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The branch order mirrors the edit action: list document, then partia, then koszt. Any
         /// other state yields null.
         /// </summary>
@@ -475,6 +487,11 @@
                     // BindingSource below.
                     if (item != null && item.Dokspr_koszt_id > 0)
                     {
+                        // Asked before the transaction is opened, so nothing is held open while
+                        // the dialog waits. Any answer but Yes leaves the row in the grid.
+                        if (!koszt_usun_potwierdz(item))
+                            return;
+
                         // Starts as null, so if BeginTransaction throws, the guarded Rollback in
                         // the catch fails silently instead of raising a second error.
                         SqlTransaction sqlt = null;
